When a disco ray finds no usable wall, its beam collapses to nothing at its own origin and nothing says so. A console warning should say which ray missed, where it was pointing and what it hit instead, without repeating every frame, so that badly tagged level geometry can be tracked down.

The loop over `hits` accepts only colliders tagged `walls` or `wallsForDiscoRay` whose name is not `block(Clone)`. If none qualifies, `dist` stays 0, and `pos`, being `dir * dist` plus the ray's position, puts the light dot on the ray's own origin. Nothing records this, so a wall with a wrong tag, a gap in the level and a ray that simply is not working all look alike.

I can't use `dist == 0` as the test for a miss, because an accepted hit may itself report distance 0, for instance when the ray starts inside a wall. A local `foundWall`, set where the hit is accepted, separates the two cases. The warning carries the object's name, position and angle, plus the name and tag of every collider that was passed over, since the tag and the name are exactly what the filter judges. Passing `this` as the log context lets the console lead to the right ray.

This code probably runs every frame while a ray is on, so an unconditional warning would flood the console. `m_missReported` keeps it to one message per unbroken run of misses and clears as soon as a wall is found again, so a ray that sweeps past two separate gaps reports each of them. A ray switched off during a miss and back on while still missing stays quiet, which I accept as the same fault. The names are only joined when a message is really going out.

Take a ray whose only hit is a `block(Clone)` tagged `walls`: today `dist` is 0 and there is silence; afterwards `dist` is still 0, but one warning ends with `ignored hits (1): block(Clone)[walls]`. With an accepted wall at distance 8, `dist` is 8 both ways and nothing is logged. A test should pin down one warning over several consecutive misses, a second one after a hit in between, and none for an accepted hit at distance 0.

@@ -32,6 +32,9 @@
 	
 	private bool m_on;
 	private bool m_inTurnOff;
+
+	// True while the current run of wall misses has already been logged.
+	private bool m_missReported;
 
 	private float m_baseMul = 1;
 	private float m_mul = 1;
@@ -159,10 +162,12 @@
 		
 		// The first hit in array order tagged walls or wallsForDiscoRay and not named block(Clone)
 		// sets dist; if there is none, dist stays 0.
+		bool foundWall = false;
 		if (hits.Length > 0) {
 			foreach (RaycastHit2D hit in hits) {
 				if (hit.collider.gameObject.tag == "walls" || hit.collider.gameObject.tag == "wallsForDiscoRay") {
 					if (hit.collider.gameObject.name != "block(Clone)") {
+						foundWall = true;
 						dist = hit.distance;
 						Vector3 v = transform.InverseTransformVector(hit.normal);
 						ang = LightingSegment.GetAngle(v);
@@ -171,6 +176,18 @@
 				}
 			}
 		}
+
+		// Without a wall the beam has no length. Warn once per run of misses, not on every call.
+		if (!foundWall && !m_missReported) {
+			string ignored = "";
+			foreach (RaycastHit2D hit in hits) {
+				ignored += " " + hit.collider.gameObject.name + "[" + hit.collider.gameObject.tag + "]";
+			}
+			Debug.LogWarning("DiscoRay " + gameObject.name + " found no wall from " + transform.position
+				+ " at angle " + transform.eulerAngles.z
+				+ "; ignored hits (" + hits.Length + "):" + ignored, this);
+		}
+		m_missReported = !foundWall;
 
 		m_lightDot.transform.eulerAngles = new Vector3(0, 0 , ang + transform.eulerAngles.z + 90);
 		Vector2 pos = dir * dist; pos.x += transform.position.x; pos.y += transform.position.y;
